The tests cover a choice being saved and read back, but not a saved choice that no longer matches any installed font. That happens whenever a user removes a font mod after picking its font. Such a name should not break start-up or leave the slider pointing outside its options. The mod should quietly fall back to the default font, and a test should hold it to that.

AChoiceIsSavedAtOnceAndChosenAgainOnTheNextStart follows one round trip. Moving the menu slider to 0 writes the line PasseroOne_Regular_SDF = "Vanilla" into game.Preferences. A second Start reads Vanilla back, so the slider stays at 0 and the menu font's fallbackFontAssetTable stays null. Every name the mod reads back in that test is one it offers itself. The preferences file outlives the fonts, though. A user who chose a font and then uninstalls its font mod leaves a saved name that matches no option. Nothing in the tests says what Start does then. It might throw, it might set the slider to an index that does not exist, or it might leave the game font without its default. Any of those is a real failure for the user.

I want a test that reaches this state the same way a user would, without guessing at the file format beyond what the file already shows. The existing test asserts the exact line PasseroOne_Regular_SDF = "Vanilla". So the new test saves Vanilla through the slider, checks that the line is there, and then replaces that line with the same key set to "Gone Sans". I could build a second TestGame without the font mod and point it at the old preferences. That would depend on TestGame sharing a preferences path between instances, which I would have to check. Rewriting the one line inside a single game keeps the test self-contained, and calling Start twice in one game is already done in the saved-choice test.

Take the Sans font mod as the example. Today the second Start reads "Gone Sans" and the outcome is unspecified. The expected outcome is that the options are still Vanilla and DejaVu Sans, the slider index is 1, the default, and after 0.1 seconds of updates the menu's first fallback is "DejaVu Sans (POG Fonts)". I check the options as well as the index, so that a silent index past the end of the list cannot pass. I also check the applied table, because a slider that looks right while nothing is applied would still fail the user. I deliberately do not assert a log message or a rewritten preferences file. The mod probably handles both in some way, but the tests do not fix either one, and pinning them down would invent behaviour.

The GameFont for the menu is created after the first Start and before the second, as in the saved-choice test. That way the table is known to be untouched before the second Start. A comment in the test explains the removed-mod scenario, so a later reader understands why the file is edited by hand.

The header comment lists what the tests drive the mod through: updates, scene loads and slider moves. With this case added, choices saved by an earlier start belong in that list too. I rewrap that paragraph so the comment stays accurate. No existing check is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Each test builds a throwaway TestGame, installs font mods or loose fonts into it, starts the mod
- * and then drives it through updates, scene loads and slider moves, checking the log and each game
- * font's fallback table. Game fonts are created with GameFont either before or after Start, so
- * fonts that load late are covered too. The using declaration disposes the game at the end of
- * every test.
+ * and then drives it through updates, scene loads, slider moves and saved choices, checking the
+ * log and each game font's fallback table. Game fonts are created with GameFont either before or
+ * after Start, so fonts that load late are covered too. The using declaration disposes the game at
+ * the end of every test.
  */
 using ValneTra.Config;
 using static ValneTra.Fonts.Tests.TestGame;
@@ -113,6 +113,32 @@
     }
 
     [Fact]
+    public void ASavedChoiceThatIsNoLongerInstalledFallsBackToTheDefault()
+    {
+        using var game = new TestGame();
+        game.FontMod( "Sans", Sans );
+        game.Start();
+
+        // Save a real choice first, then rename it in the file to a font no mod provides, as
+        // happens when a font mod is removed after its font was chosen.
+        Slider( 0 ).Index = 0;
+        var saved = File.ReadAllText( game.Preferences );
+        Assert.Contains( "PasseroOne_Regular_SDF = \"Vanilla\"", saved );
+        File.WriteAllText( game.Preferences,
+            saved.Replace( "PasseroOne_Regular_SDF = \"Vanilla\"", "PasseroOne_Regular_SDF = \"Gone Sans\"" ) );
+
+        var menu = GameFont( Menu );
+        var mod = game.Start();
+        game.Run( mod, 0.1f );
+
+        // The unknown name neither fails the start nor leaves the slider outside its options; the
+        // default, DejaVu Sans at index 1, is chosen and applied instead.
+        Assert.Equal( new[] { "Vanilla", "DejaVu Sans" }, Slider( 0 ).Options );
+        Assert.Equal( 1, Slider( 0 ).Index );
+        Assert.Equal( "DejaVu Sans (POG Fonts)", menu.fallbackFontAssetTable![0].name );
+    }
+
+    [Fact]
     public void TheConfigPageHasOneSliderPerGameFontAndAMoveAppliesOnTheNextUpdate()
     {
         using var game = new TestGame();
